Every date we write to JSON is cut to whole seconds, in both the compact and the indented output. Two events that happen within the same second come out with identical timestamps, so their spacing, and sometimes their order, cannot be recovered from the JSON. Please make serializer settings available within the assembly that write dates with milliseconds, for compact and for indented output. Whole-second dates must remain what the existing settings produce, character for character, because consumers may depend on that text. Apart from the finer timestamps, the new output should follow the same rules as today's.

The loss comes from the date format itself. BelmetecDateTimeFormat ends in seconds followed by the literal '+0000', and both write settings hand exactly that string to their BelmetecDateTimeConverter. Nothing in the pattern stands for a fraction, so whatever lies below a second is dropped at the moment the text is produced. Choosing between JsonConvertSerializeSettingsCompact and JsonConvertSerializeSettingsFormatted does not help, since they differ only in Formatting.

Take a UTC value of 2024-05-06 07:08:09.250. Under the present format it is written as 2024-05-06T07:08:09+0000. A second value at 07:08:09.900 gives exactly the same text, so 650 milliseconds between two events vanish. With a format that carries three fractional digits, the first becomes 2024-05-06T07:08:09.250+0000 and the second 2024-05-06T07:08:09.900+0000, which are distinct and also sort correctly as plain text.

The shortest route would be to put the fraction into BelmetecDateTimeFormat, but that alters every date already being written. The serialize helper in JsonExtensions picks the compact or the formatted settings from a flag, so all of its callers would suddenly emit longer timestamps, and a consumer that parses the present pattern strictly could reject them. The finer precision therefore has to be something a caller asks for, with the two existing properties keeping their names and their output.

Setting a different DateTimeFormat on an existing converter when it is needed is no better. These settings objects are static and shared, so a change made for one call would leak into every other one, including calls running at the same time. Separate settings objects, built once next to the current ones and exposed through the same kind of get-only property, fit how this class is already used. I add one for compact and one for indented output, because precision and layout are independent choices and a caller wanting milliseconds should not be forced into either layout.

That makes four write settings. The two existing initializers already repeat the same null handling, UTC handling and converter list, and copying them twice more would invite them to drift apart. I let a small private method build all of them from the two things that actually vary, the Formatting value and the date format string. It creates a new settings object and new converters on each call, so the present property that no two settings share a converter instance holds. For the existing pair the arguments are Formatting.None and Formatting.Indented with BelmetecDateTimeFormat, which are the very values the initializers use now.

For the fraction I use 'fff' rather than the optional 'F' specifiers. It always writes three digits, so a value exactly on the second ends in 09.000+0000 and all timestamps have the same width. Text comparison stays reliable that way. Anything finer than a millisecond is truncated, not rounded: 250.9 milliseconds still prints as 250. That is acceptable for what is asked, and the precision is plain from the names.

The new format keeps the literal '+0000', so it carries the same condition the existing summary states: it is only right when the value is in UTC by the time it is written. I keep DateTimeZoneHandling.Utc for the new settings as for the old and say in the new constant's summary that the same condition applies. How the converter treats a local value is decided in its own class. The finer format neither improves nor worsens that, but it deserves a check with a local DateTime.

Reading should need no change. A fraction before the offset is ordinary ISO 8601, and the reading side probably accepts it already through the library's parser, but I would confirm that with a round trip of the 07:08:09.250 value through the deserialize settings. The helper in JsonExtensions keeps choosing between the two whole-second settings, so nothing emits milliseconds until a caller picks the new ones. Offering that choice in the helper is a separate step.

Tests should pin the exact text from all four write settings for one value with a fraction, so the old pair is shown to be unchanged and the new pair to carry .250. A value on a whole second should yield .000, and a value with ticks below a millisecond should be cut, not rounded up. It is also worth checking that null members are still left out and that the indented variant differs from the compact one only in whitespace. The comments that count the settings and describe how they differ have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Builds three shared serializer settings once, in the static constructor: one for reading, and a
- * compact and an indented one for writing. All three use UTC date handling and both custom
- * converters. This way dates and event labels pass through the same rules in both directions.
+ * Builds five shared serializer settings once, in the static constructor: one for reading, and for
+ * writing a compact and an indented one, each with whole-second or with millisecond dates. All five
+ * use UTC date handling and both custom converters. This way dates and event labels pass through
+ * the same rules in both directions.
  */
 namespace DataModel
 {
@@ -16,11 +17,21 @@
     /// </summary>
     private const string BelmetecDateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'+0000'";
 
+    /// <summary>
+    /// Same as <see cref="BelmetecDateTimeFormat"/>, but always with three fractional digits. Finer
+    /// parts are cut off, not rounded. The literal offset relies on UTC dates here as well.
+    /// </summary>
+    private const string BelmetecDateTimeMillisecondsFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'+0000'";
+
     internal static JsonSerializerSettings JsonConvertDeserializeSettings { get; }
 
     internal static JsonSerializerSettings JsonConvertSerializeSettingsCompact { get; }
 
     internal static JsonSerializerSettings JsonConvertSerializeSettingsFormatted { get; }
+
+    internal static JsonSerializerSettings JsonConvertSerializeSettingsCompactMilliseconds { get; }
+
+    internal static JsonSerializerSettings JsonConvertSerializeSettingsFormattedMilliseconds { get; }
 
     static JsonConvertSettings()
     {
@@ -39,33 +50,29 @@
           new BelmetecEventTypeConverter()
         }
       };
-      // Each settings object gets its own converter instances. The two write settings differ only
-      // in Formatting.
-      JsonConvertSerializeSettingsCompact = new JsonSerializerSettings
+      // The write settings differ only in Formatting and in the date format of their converter.
+      JsonConvertSerializeSettingsCompact = CreateSerializeSettings(Formatting.None, BelmetecDateTimeFormat);
+      JsonConvertSerializeSettingsFormatted = CreateSerializeSettings(Formatting.Indented, BelmetecDateTimeFormat);
+      JsonConvertSerializeSettingsCompactMilliseconds = CreateSerializeSettings(Formatting.None, BelmetecDateTimeMillisecondsFormat);
+      JsonConvertSerializeSettingsFormattedMilliseconds = CreateSerializeSettings(Formatting.Indented, BelmetecDateTimeMillisecondsFormat);
+    }
+
+    /// <summary>
+    /// Builds one settings object for writing. Each call creates its own converter instances, so no
+    /// two settings share a converter.
+    /// </summary>
+    private static JsonSerializerSettings CreateSerializeSettings(Formatting formatting, string dateTimeFormat)
+    {
+      return new JsonSerializerSettings
       {
-        Formatting = Formatting.None,
+        Formatting = formatting,
         NullValueHandling = NullValueHandling.Ignore,
         DateTimeZoneHandling = DateTimeZoneHandling.Utc,
         Converters =
         {
           new BelmetecDateTimeConverter()
           {
-            DateTimeFormat = BelmetecDateTimeFormat,
-            Culture = CultureInfo.InvariantCulture,
-          },
-          new BelmetecEventTypeConverter()
-        }
-      };
-      JsonConvertSerializeSettingsFormatted = new JsonSerializerSettings
-      {
-        Formatting = Formatting.Indented,
-        NullValueHandling = NullValueHandling.Ignore,
-        DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-        Converters =
-        {
-          new BelmetecDateTimeConverter()
-          {
-            DateTimeFormat = BelmetecDateTimeFormat,
+            DateTimeFormat = dateTimeFormat,
             Culture = CultureInfo.InvariantCulture,
           },
           new BelmetecEventTypeConverter()
